The VideoFilters form is covered by one long test that goes through the box filter, the fixed filter, the colour twist and finally the pin links. The first wrong value ends the run, so a changed anchor hides whether the links still hold, and the test name does not say which part broke.

Please have the box filter settings, fixed filter settings, colour twist settings and pin links pass or fail independently, each under a name that says what it covers. Every present check must stay, and the player must still be stopped before its form is disposed. The old combined test name may go.

The present test, FormOpensEachFilterWithItsDesignerSettingsAndLinksThePins, opens one Form1 and fetches aviPlayer1. It then runs every check inside a single try block whose finally stops the player. The checks have little to do with one another: the box filter's class name and anchor, the fixed filter's type and mask size, the twist coefficients, and then the links between pins. They share a method only because they share the form.

The cost shows when something breaks. Assert.Equal throws on the first mismatch, control goes to the finally, and everything further down is skipped. Suppose the designer's anchor X becomes 3 where 2 is expected. Today the one test fails on that line, and nothing is learnt about the fixed filter, the twist or the links. With separate tests, the box filter test fails with the same expected 2 and actual 3, while the other three still run and give their own answers.

The same holds further down. If the blue row's Blue coefficient came back as 0.25 rather than 0.5, the present test would already have passed its box and fixed checks, yet it would report one failure under a name that speaks of settings and pins alike. The links would never be compared. After the split, only the colour twist test fails, and the link test says whether the wiring is intact. That is the difference between one wrong number in the designer and a form that is wired wrongly.

I want four facts: box filter, fixed filter, colour twist, and links. The boundaries already exist as blank lines between blocks, and each block mostly declares the handles it needs. The exception is the link block, which uses the player and the Box and Fixed handles that are declared earlier. It therefore has to fetch those three itself, with the same Field calls that the test uses now. Gamma, Gray and the rest are already declared next to the link checks, so they stay where they are.

The part that must not be copied four times is the lifetime of the form. The using statement and the try with Player.Stop in its finally matter: the clip has to stop even when an assertion fails, before the form and its player go away. I put that into one private static method that takes the checks as a delegate and passes them the open form. An assertion that throws inside the delegate passes through the same finally and then through the same using, so the order of stopping and disposing is what it is today. The delegate type is Action, which needs the System import.

I did consider opening the form in the class constructor and releasing it in Dispose, since xunit makes a new instance for each test. It would work, but it takes the stop-then-dispose order out of the plain nesting that shows it now, and it spreads the lifetime over two members. Sharing one form among all the tests through a fixture would be quicker, but then the tests would no longer be independent of each other's state, which is the very thing I am after. Collecting the failures and throwing at the end would keep a single vague test name.

The price is that the form is opened four times instead of once, and the player with it. I accept that for a form this small. Tests within one xunit class do not run in parallel with each other, so the four forms from this class follow one another and never compete for the clip or the native side.

One check sits slightly across the boundary. The TVLGrayScale class name is asserted between the handle declarations that the link comparison uses, and no other grayscale setting is checked there. I leave it in the link test. A wrong class name there still ends that test before the links are compared, which seems fair, because the handle in question is one of the linked ends. Adding a fifth test for a single class name would not earn another form.

No expected value changes: the class names, the 2 for the anchor, the cast enum values and the coefficients are all compared as before. The comment at the top of the file speaks of one form being opened and of a single run of checks, so it has to say that each test opens its own form. What I would confirm afterwards is that the runner lists four tests for this class, and that a deliberately wrong expected anchor turns only the box filter one red.

@@ -1,10 +1,11 @@
 /*
- * Opens the VideoFilters form and checks, through each component's native handle, what its
- * designer code set up. It checks the native class names and the box filter's mask size, work area
- * and anchor. It also checks the fixed filter's type and mask size and the colour twist
+ * Each test opens its own VideoFilters form and checks, through native handles, part of what the
+ * designer code set up. Together they check class names and the box filter's mask size, work area
+ * and anchor. They also check the fixed filter's type and mask size and the colour twist
  * coefficients. The player must link to the first display and to the input of every filter, and
  * each filter's output to one display. The player is stopped before the form is disposed.
  */
+using System;
 using Ixvotix.VideoLab;
 using Vcl.Native;
 using Xunit;
@@ -15,12 +16,10 @@
 	public class VideoFiltersTests
 	{
 		[Fact]
-		public void FormOpensEachFilterWithItsDesignerSettingsAndLinksThePins()
+		public void BoxFilterOpensWithItsDesignerSettings()
 		{
-			using( VideoFilters.Form1 Form = new VideoFilters.Form1() )
-			{
-				AVIPlayer Player = Field<AVIPlayer>( Form, "aviPlayer1" );
-				try
+			WithOpenForm(
+				Form =>
 				{
 					int Box = Field<BoxFilter>( Form, "boxFilter1" ).Get_Own_Handle();
 					Assert.Equal( "TVLBoxFilter", Access.VCL_GetClassName( Box ) );
@@ -33,14 +32,30 @@
 					Assert.Equal( 50, Access.VCL_GetIntegerProperty( WorkArea, "Width" ) );
 					Assert.Equal( 50, Access.VCL_GetIntegerProperty( WorkArea, "Height" ) );
 					Assert.Equal( 2, Access.VCL_GetIntegerProperty( Access.VCL_GetObjectProperty( Box, "Anchor" ), "X" ) );
+				} );
+		}
 
+		[Fact]
+		public void FixedFilterOpensWithItsDesignerSettings()
+		{
+			WithOpenForm(
+				Form =>
+				{
 					int Fixed = Field<FixedFilter>( Form, "fixedFilter1" ).Get_Own_Handle();
 					Assert.Equal( "TVLFixedFilter", Access.VCL_GetClassName( Fixed ) );
 					// Enum settings come back from the native side as integers, so the expected
 					// values are cast before comparing.
 					Assert.Equal( (int)FixedFilterType.Hipass, Access.VCL_GetIntegerProperty( Fixed, "FilterType" ) );
 					Assert.Equal( (int)FixedMaskSize._3x3, Access.VCL_GetIntegerProperty( Fixed, "MaskSize" ) );
+				} );
+		}
 
+		[Fact]
+		public void ColorTwistOpensWithItsDesignerCoefficients()
+		{
+			WithOpenForm(
+				Form =>
+				{
 					int Twists = Access.VCL_GetObjectProperty( Field<ColorTwist>( Form, "colorTwist1" ).Get_Own_Handle(), "ColorTwists" );
 					int Red = Access.VCL_GetObjectProperty( Twists, "RedTwist" );
 					int Blue = Access.VCL_GetObjectProperty( Twists, "BlueTwist" );
@@ -50,7 +65,18 @@
 					Assert.Equal( 0.5f, Access.VCL_GetFloatProperty( Red, "Green" ) );
 					Assert.Equal( 0f, Access.VCL_GetFloatProperty( Red, "Blue" ) );
 					Assert.Equal( 0.5f, Access.VCL_GetFloatProperty( Blue, "Blue" ) );
+				} );
+		}
 
+		[Fact]
+		public void PlayerLinksToEveryFilterAndEachFilterToItsDisplay()
+		{
+			WithOpenForm(
+				Form =>
+				{
+					AVIPlayer Player = Field<AVIPlayer>( Form, "aviPlayer1" );
+					int Box = Field<BoxFilter>( Form, "boxFilter1" ).Get_Own_Handle();
+					int Fixed = Field<FixedFilter>( Form, "fixedFilter1" ).Get_Own_Handle();
 					int Gamma = Field<GammaFilter>( Form, "gammaFilter1" ).Get_Own_Handle();
 					int Gray = Field<GrayScale>( Form, "grayScale1" ).Get_Own_Handle();
 					Assert.Equal( "TVLGrayScale", Access.VCL_GetClassName( Gray ) );
@@ -67,6 +93,18 @@
 					Assert.Equal( Pins( Pin( Field<ImageDisplay>( Form, "imageDisplay6" ).Get_Own_Handle(), "InputPin" ) ), Links( Gray, "OutputPin" ) );
 					Assert.Equal( Pins( Pin( Field<ImageDisplay>( Form, "imageDisplay5" ).Get_Own_Handle(), "InputPin" ) ), Links( Fixed, "OutputPin" ) );
 					Assert.Equal( Pins( Pin( Field<ImageDisplay>( Form, "imageDisplay4" ).Get_Own_Handle(), "InputPin" ) ), Links( Twist, "OutputPin" ) );
+				} );
+		}
+
+		// Gives the checks a newly opened form and releases it afterwards.
+		private static void WithOpenForm( Action<VideoFilters.Form1> Check )
+		{
+			using( VideoFilters.Form1 Form = new VideoFilters.Form1() )
+			{
+				AVIPlayer Player = Field<AVIPlayer>( Form, "aviPlayer1" );
+				try
+				{
+					Check( Form );
 				}
 				finally
 				{
